Logging in to the Shopee chat a second time, for example after the account settings change, leaves the previous websocket running next to the new one. Both sockets keep their handlers, so messages are handled twice and the session-queue timer gets an extra handler each time. A deliberate stop or shutdown of the socket is also reported to the user as an expired session, with an email. Rebuilding the connection should replace the old one cleanly: one socket, one set of handlers, one queue worker. Only real connection losses should trigger expiry notices.

Today `CreateWebSocket` builds a new `WebsocketClient`, assigns it to `client`, subscribes to `DisconnectionHappened`, `ReconnectionHappened` and `MessageReceived`, attaches a lambda to `SesiTimer.Elapsed`, and starts the client. It never looks at what was there before. Whatever `client` held is overwritten without being stopped or disposed. The `IDisposable` tokens returned by the three `Subscribe` calls are thrown away. The timer lambda is anonymous, so nothing can detach it later.

`Login()` calls `CreateWebSocket(url_shopee)` every time the plugin list has two entries. The lifecycle code calls `Login().Wait()`, so a second login is a normal path and not a corner case. After the second call there are two live clients, and each has its own `MessageReceived` subscription feeding `OnMessageReceived(msg, account)`. There are also two `Elapsed` handlers on `SesiTimer`, each with its own local `isDone` flag. Take a concrete case: after two calls to `CreateWebSocket`, a single timer tick runs `OnTimerAntrian` twice in parallel. Each handler checks only its own flag, so the "only one at a time" guard means nothing across calls. With three calls it is three in parallel, and so on.

The reconnection handler has a similar problem. It logs `client.Url` and calls `Login(client, chatSession.data)` using the field, not the socket that actually reconnected. If an old socket reconnects after the field has been replaced, it re-sends the login payload on the new socket. The static `Login` also starts a fresh `StartSendingPing` each time, so that adds another ping loop on the new socket too.

The disconnection handler treats every `DisconnectionInfo` the same way. It logs, then follows the `expiredCount`/`lastExpired` and `emailCount`/`lastEmail` throttles to call `ChatM.SendInfoSessionExpired` and `EmailHelper.SendNotifSessionExpire`. The client library reports intentional closes as `DisconnectionType.Exit` (dispose) or `DisconnectionType.ByUser` (an explicit stop). When the very first disconnection of a run is such a close, `expiredCount == 0` and `emailCount == 0` are both true, so the user gets a session-expired notice and an email for a close the program made itself. Once the connection can be torn down on purpose, this false alarm would fire on every rebuild, so the two fixes belong together.

My plan is to give the class its own teardown step and have `CreateWebSocket` call it first. Teardown detaches the stored timer handler, disposes every stored subscription, clears the list, and disposes the old client. I dispose the subscriptions before the client, so the old socket's own `Exit` disconnection is never even seen by a handler. The type filter still matters for stops issued elsewhere in the program, which are probably done through the same client.

For the subscriptions I keep a `List<IDisposable>` field and wrap each `Subscribe(...)` call in `socketSubscriptions.Add(...)`. An alternative would be a `CompositeDisposable`. That lives in a different reactive namespace than the `System.Reactive` import the file already has, and a plain list is enough for three tokens that are always disposed together.

For the timer I replace the anonymous lambda with an instance method, `OnSesiTimerElapsed`, stored in a field of type `ElapsedEventHandler` so that `-=` can remove exactly that delegate. `System.Timers` is already imported, so the type needs no new using. The guard moves from the captured `bool isDone` into an instance `int` that is claimed with `Interlocked.CompareExchange` and released with `Interlocked.Exchange` in a `finally`.

There are two reasons for the `finally`. The old code set `isDone = true` only after a successful `await`, so an exception from `OnTimerAntrian` left the flag false forever. And now that one flag guards the whole instance, losing it would block the queue for every later connection. I do not add a catch. Exceptions still escape the `async void` handler exactly as they do today, so error behaviour does not change.

Inside `CreateWebSocket` I build the client into a local `newClient`, assign it to `client`, and use the local in all the lambdas. Now the reconnection handler logs `newClient.Url` and calls `Login(newClient, chatSession.data)`, tying each handler to the socket it was registered on. The static `Login` takes an `IWebsocketClient`, which `WebsocketClient` implements, so the call compiles as before. The `async` modifier on the disconnection lambda goes away because the body never awaited anything.

The filter itself is a small static `IsIntentionalDisconnection` that returns true for `Exit` and `ByUser`. In the disconnection handler the warning log stays first, so every disconnection is still logged with its type. Only after logging do we return early for the intentional ones. `Lost`, `NoMessageReceived`, `Error` and `ByServer` still fall through to the same throttled notifications. I leave `ByServer` in on purpose, because the server closing the socket is a plausible sign of an expired token. The counters, the five-minute and six-hour windows, and the notification calls stay as they are.

A few edge cases need care. On the first call `client` is probably null and `sesiTimerHandler` certainly is, so teardown uses `client?.Dispose()` and only detaches when both the timer and the handler exist. If `SesiTimer` is null, no handler is stored, and the field is reset to null in teardown either way. The guard field is not reset during teardown. If a queue run is still in flight while the socket is rebuilt, the new handler skips its ticks until that run releases the guard and does not start a second copy. The ping loop started by the old `Login` probably stops once its client is disposed, since sending on a disposed client should fail. That still has to be checked against `StartSendingPing`, but it is no worse than today, where the old client is never stopped at all.

Here is what changes for two concrete cases. When `Login()` runs twice with the same two plugins, the current code leaves two connected clients, so each incoming message reaches `OnMessageReceived` twice and each tick runs `OnTimerAntrian` twice. With the change, the second call disposes the first client and its three subscriptions and detaches the first handler, leaving one client, one message handler and one timer handler. In the second case the first disconnection of a run comes with `Type = ByUser`. Today that logs "🚫 Disconnection ByUser", sets `expiredCount` to 1, sends the session-expired info and the email, and sets `emailCount` to 1. With the change it logs the same line and returns. The counters stay at 0, so a real `Lost` a minute later still produces the first notice immediately instead of being swallowed by the five-minute window.

Nothing callers depend on changes shape. `CreateWebSocket(string)` keeps its signature and still blocks on `StartOrFail().Wait()`. `Login()` and the static `Login(IWebsocketClient, string)` are untouched. `new ShopeeCoId()` in the plugin code still works because the new fields have initialisers or default values. The new members are private.

A test should build the provider with a timer, call `CreateWebSocket` twice against a local echo server, and assert that one message triggers one `OnMessageReceived` and one tick triggers one `OnTimerAntrian`. It should push a `ByUser` and an `Exit` disconnection and assert that `expiredCount` and `emailCount` stay at zero, then push a `Lost` one and assert they become one. A further case should make `OnTimerAntrian` throw and check that the guard is released, so that the next tick can run it again.

@@ -15,6 +15,10 @@
 {
     public partial class ShopeeCoId : ChatProvider
     {
+        private readonly List<IDisposable> socketSubscriptions = new();
+        private ElapsedEventHandler sesiTimerHandler;
+        private int antrianRunning;
+
         override public async Task Login()
         {
             List<ChatM.ListPlugins> plugins = ChatM.ListPlugin.Where(x => x.idAkun == account.Id.ToString()).ToList();
@@ -69,12 +73,19 @@
 
         public void CreateWebSocket(string url_shopee)
         {
-            client = new WebsocketClient(new Uri(url_shopee));
-            client.ReconnectTimeout = TimeSpan.FromSeconds(100);
+            CloseWebSocket();
 
-            client.DisconnectionHappened.Subscribe(async info =>
+            var newClient = new WebsocketClient(new Uri(url_shopee));
+            client = newClient;
+            newClient.ReconnectTimeout = TimeSpan.FromSeconds(100);
+
+            socketSubscriptions.Add(newClient.DisconnectionHappened.Subscribe(info =>
             {
                 Logger.Warning("🚫 Disconnection {Mode}", info.Type);
+                if (IsIntentionalDisconnection(info))
+                {
+                    return;
+                }
                 if (expiredCount == 0)
                 {
                     expiredCount += 1;
@@ -101,34 +112,64 @@
                     lastEmail = DateTime.Now;
                     EmailHelper.SendNotifSessionExpire(ChatM.CurrentUser.Email, ChatM.CurrentUser, account: account);
                 }
-            });
-            client.ReconnectionHappened.Subscribe(info =>
+            }));
+            socketSubscriptions.Add(newClient.ReconnectionHappened.Subscribe(info =>
             {
-                Logger.Information("Reconnection happened, type: {Type}, Link: {Url}", info.Type, client.Url);
-                Task.Run(() => { Login(client, chatSession.data); });
-            });
+                Logger.Information("Reconnection happened, type: {Type}, Link: {Url}", info.Type, newClient.Url);
+                Task.Run(() => { Login(newClient, chatSession.data); });
+            }));
 
-            bool isDone = true;
             if (SesiTimer != null)
             {
-                SesiTimer.Elapsed += async (sender, e) =>
-                {
-                    if (isDone)
-                    {
-                        isDone = false;
-                        await OnTimerAntrian(sender, e);
-                        isDone = true;
-                    }
-                };
+                sesiTimerHandler = OnSesiTimerElapsed;
+                SesiTimer.Elapsed += sesiTimerHandler;
             }
 
-            client.ErrorReconnectTimeout = null;
+            newClient.ErrorReconnectTimeout = null;
 
-            client.MessageReceived.Subscribe(msg =>
+            socketSubscriptions.Add(newClient.MessageReceived.Subscribe(msg =>
             {
                 _ = Task.Run(() => OnMessageReceived(msg, account)).ConfigureAwait(false);
-            });
-            client.StartOrFail().Wait();
+            }));
+            newClient.StartOrFail().Wait();
+        }
+
+        private void CloseWebSocket()
+        {
+            if (SesiTimer != null && sesiTimerHandler != null)
+            {
+                SesiTimer.Elapsed -= sesiTimerHandler;
+            }
+            sesiTimerHandler = null;
+
+            foreach (var subscription in socketSubscriptions)
+            {
+                subscription.Dispose();
+            }
+            socketSubscriptions.Clear();
+
+            client?.Dispose();
+        }
+
+        private static bool IsIntentionalDisconnection(DisconnectionInfo info)
+        {
+            return info.Type == DisconnectionType.Exit || info.Type == DisconnectionType.ByUser;
+        }
+
+        private async void OnSesiTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            if (Interlocked.CompareExchange(ref antrianRunning, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                await OnTimerAntrian(sender, e);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref antrianRunning, 0);
+            }
         }
     }
 }
